The background check of a CID file against its device is harder to follow than its job warrants. The walk from the file to its device is a ladder of identical silent exits, the device proxy is looked up twice in a row, and each outcome sets its message and success flag by hand, not even in the same order. The opened file is also held at class level although only one method needs it. Please simplify this so each rule is stated once. Users must see the same messages and results as today, and callers must not need to change.

The job of this worker is small: find the device that a CID file belongs to, refuse early if the check cannot be made, open the file, ask it whether it matches, and tell the user. Most of the length of OnDoWork comes from repeating two things, namely leaving silently when a link is missing and setting a message together with Succeeded. I want those two ideas stated once each, with nothing changed for the person who runs the check.

The first half is a ladder. The folder is tested for null, then its parent is cast to DataDevicePort and tested, then GetFirstParentByType is asked for a DataDevice and that is tested, and then the proxy is tested by type. All four tests end in a bare return with no message. A reader has to compare four blocks to learn that they all mean the same thing: this file does not sit under a usable device, so there is nothing to say.

The last rung is the most awkward. It reads DataFacade.Proxies[dataDevice] once for an is test and again for an as cast, and it needs a separately declared variable and an else branch to do so. One lookup with as, followed by a null test, answers the same question, since as gives null both for a null entry and for a proxy of another kind. The indexer is probably a plain lookup, so reading it once instead of twice should not matter to anything else.

I move the walk from folder to device into a private method, FindDataDevice, which returns null when a link is missing. OnDoWork then looks up the proxy only if there is a device, and a single null test on the proxy covers every silent exit. The folder variable itself stays in OnDoWork, because the later GetManager call needs folder.FolderTypeId. It is safe to use there: a non-null proxy implies a non-null device, which implies a non-null folder.

I considered one method with out parameters for folder, data device and proxy. That would hide the whole search, but it would add three declarations at the call and read worse than three short assignments. Chaining everything with null-conditional operators is another possibility, but the surrounding code uses explicit null tests throughout and I have not confirmed which language version the project builds with, so I keep to what already compiles here.

The second repetition is the outcome. The refusal for an unconnected device, the missing file, the match, the mismatch and the IOException branch each call ChangeMessage and assign Succeeded next to it. Three of them also carry the same trailing comment about ProgressDialog. If someone adds another refusal and forgets one half of the pair, the dialog gets a message without the right flag or the reverse. A private ReportOutcome that takes both values makes the pair hard to split, and the remark about ProgressDialog can live in its summary.

The order inside that method deserves a thought. Four of the five places set the message first and the flag second, while the missing-file branch does it the other way round. I take the majority order, so in that one branch two adjacent statements swap. Both still run one after the other before the method returns, and the final message and flag are identical. It would matter only if ChangeMessage itself looks at Succeeded, which is unlikely, since the other four places would then already depend on a stale flag; it is still worth a glance at the base class.

The refusal for an unconnected device also runs its text through String.Format with a culture and the pattern "{0}". Formatting a lone string that way just yields the string, because culture has no effect on a string argument. The IOException branch already passes the result of GetString straight to ChangeMessage, so I do the same here. The two formats that do add something stay: "{0}: {1}" for the missing file and "{0}." for the match and mismatch texts.

The match and mismatch branches differ only in the resource key and the boolean, and that boolean is exactly what IsVerified returned. So I keep the result in a local, choose the key from it, and report once. Both keys remain as whole literals, which matters to anyone searching the source for a resource name. The three arguments to IsVerified, Type, Model and DeviceMinorSoftwareVersion, are passed as before.

The opened file is held in the field mFile, whose own summary says it lives only while OnDoWork runs and is reset to null at the end. That is the description of a local variable. Declaring it just before the try lets finally still reach it, removes the reset, and removes the need for the explanation. The field is private, so nothing outside the class can rely on it.

A using block would look tidier still, but it is not quite equivalent. Today Dispose runs in the finally that belongs to the same try as the catches, so an exception from Dispose escapes those catches, and the catch bodies run before the file is released. Placing a using block inside the try would turn both of those round. I keep the explicit finally with its null test, which also still covers the case where GetFileWrapper throws or the cast fails before anything is assigned.

Take a file whose parent folder hangs under something other than a DataDevicePort. Today port is null and the second return fires. Afterwards FindDataDevice returns null, the proxy is never looked up, device is null and the single return fires, again without a message. Now take a connected device and an existing file for which IsVerified gives false. Today the else branch sends the ThisCIDFileDoesNotMatchDevice text followed by a full stop and sets Succeeded to false; afterwards verified is false, the same key is chosen, and the same text and flag go out. With true, the OperationSuccess text and a true flag go out in both versions.

The catch branches keep their roles. An IOException still gives the IOError text and a false flag. The general catch is deliberately not routed through ReportOutcome: as the comment by the cast says, it only logs, and giving it a message would be a new behaviour that nobody is asking for. The constructor keeps its signature, and the IEC61850 view module, which creates the worker in a using statement from its DataFacade and a file proxy, carries on as it is.

Tests should pin the outcomes rather than the structure. For the silent exits, a missing folder, a folder outside a port, a port without a device, and an entry that is null or not an IDeviceProxy should each leave ChangeMessage uncalled. For the rest, an unassociated device, an empty minor version, a missing path, a match, a mismatch and an IOException should each give their exact text and flag, and the wrapper should be disposed once whenever it was opened, including when IsVerified throws.

@@ -28,10 +28,6 @@
     public class Iec61850VerifyCidWorker : BackgroundOperationWithErrorList
     {
         private IFileProxy mFileProxy;
-        /// <summary>
-        /// Held only while OnDoWork runs; the finally block disposes it and resets it to null.
-        /// </summary>
-        private AIec61850CidFile mFile;
 
         public Iec61850VerifyCidWorker(IDataFacade dataFacade, IFileProxy fileProxy)
             : base(dataFacade)
@@ -49,34 +45,12 @@
             // other layout ends the run without a message.
             var folder = mFileProxy.Data.Parent as DataFileFolder;
 
-            if (folder == null)
-            {
-                return;
-            }
+            var dataDevice = FindDataDevice(folder);
+            // A missing device, a null entry or a proxy of another kind all leave this null and end
+            // the run.
+            var device = dataDevice != null ? DataFacade.Proxies[dataDevice] as IDeviceProxy : null;
 
-            var port = folder.Parent as DataDevicePort;
-
-            if (port == null)
-            {
-                return;
-            }
-
-            var dataDevice = port.GetFirstParentByType<DataDevice>();
-
-            if (dataDevice == null)
-            {
-                return;
-            }
-
-            IDeviceProxy device;
-
-            // A null entry or a proxy of another kind fails the type test and ends the run.
-            if (DataFacade.Proxies[dataDevice] is IDeviceProxy)
-            {
-                device = DataFacade.Proxies[dataDevice] as IDeviceProxy;
-            }
-
-            else
+            if (device == null)
             {
                 return;
             }
@@ -86,44 +60,36 @@
             if (!device.IsAssociated || String.IsNullOrEmpty(dataDevice.DeviceMinorSoftwareVersion))
             {
                 //There is device proxy however communication error occured during device management
-                var message = String.Format(LanguageResources.CultureInformation, "{0}", LanguageResources.GetString("BeforeYouCanVerifyAnCIDFileYouMustConnectToTheRelay"));
-                ChangeMessage(message);
-                Succeeded = false; //This information for ProgressDialog that we want to show message
+                ReportOutcome(LanguageResources.GetString("BeforeYouCanVerifyAnCIDFileYouMustConnectToTheRelay"), false);
                 return;
             }
 
             if (!System.IO.File.Exists(mFileProxy.Path))
             {
-                var message = String.Format("{0}: {1}", LanguageResources.GetString("FileNotExistOnDisk"), mFileProxy.Path);
-                Succeeded = false; //This information for ProgressDialog that we want to show message
-                ChangeMessage(message);
+                ReportOutcome(String.Format("{0}: {1}", LanguageResources.GetString("FileNotExistOnDisk"), mFileProxy.Path), false);
                 return;
             }
+
+            // Declared outside the try so that the finally block can dispose it.
+            AIec61850CidFile cidFile = null;
 
             try
             {
                 var manager = DataFacade.Drivers.GetManager(dataDevice.ProtocolType, folder.FolderTypeId);
                 // The cast throws if the manager returns another wrapper type; the general catch
                 // below then only logs it.
-                mFile = (AIec61850CidFile)manager.GetFileWrapper(mFileProxy.Path, dataDevice, FileFolderEnum.Cid, true);
+                cidFile = (AIec61850CidFile)manager.GetFileWrapper(mFileProxy.Path, dataDevice, FileFolderEnum.Cid, true);
 
                 // The file is checked against the device's type, model and minor software version
                 // together.
-                if (mFile.IsVerified(dataDevice.Type, dataDevice.Model, dataDevice.DeviceMinorSoftwareVersion))
-                {
-                    ChangeMessage(String.Format("{0}.", LanguageResources.GetString("OperationSuccess")));
-                    Succeeded = true;
-                }
-                else
-                {
-                    ChangeMessage(String.Format("{0}.", LanguageResources.GetString("ThisCIDFileDoesNotMatchDevice")));
-                    Succeeded = false;
-                }
+                var verified = cidFile.IsVerified(dataDevice.Type, dataDevice.Model, dataDevice.DeviceMinorSoftwareVersion);
+                var resourceKey = verified ? "OperationSuccess" : "ThisCIDFileDoesNotMatchDevice";
+
+                ReportOutcome(String.Format("{0}.", LanguageResources.GetString(resourceKey)), verified);
             }
             catch (IOException)
             {
-                ChangeMessage(LanguageResources.GetString("IOError"));
-                Succeeded = false; //This information for ProgressDialog that we want to show message
+                ReportOutcome(LanguageResources.GetString("IOError"), false);
             }
             catch (Exception ex)
             {
@@ -134,13 +100,38 @@
             }
             finally
             {
-                if (mFile != null)
+                if (cidFile != null)
                 {
-                    mFile.Dispose();
-                    mFile = null;
+                    cidFile.Dispose();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the device above the port that directly holds the folder, or null if any link
+        /// is missing.
+        /// </summary>
+        private static DataDevice FindDataDevice(DataFileFolder folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            var port = folder.Parent as DataDevicePort;
+
+            return port != null ? port.GetFirstParentByType<DataDevice>() : null;
+        }
+
+        /// <summary>
+        /// Sets the message for the user together with the result of the run. A false result tells
+        /// ProgressDialog that we want to show the message.
+        /// </summary>
+        private void ReportOutcome(string message, bool succeeded)
+        {
+            ChangeMessage(message);
+            Succeeded = succeeded;
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
